An order summary row carries pending, filled, cancelled and rejected quantities, but only as four separate numbers. Anyone reading the grid has to add them up to see how large the row is, how much of it is filled, and whether anything is still working. Let each row also offer its total quantity, the share each of the four has in that total, a short filled-against-total text, and whether nothing is left pending. These must be bindable and follow every quantity change live. An empty row should show zero shares and not count as finished. Existing values, row identity and notifications stay, with extra notifications for the new values.

The row model holds four independent 64-bit counters, PendingQty, FilledQty, CancelQty and RejectQty. Each setter compares the incoming value with the field, stores it when it differs and raises one notification for its own name. Nothing relates the counters to each other, so the row says "40 filled" but never "40 out of 100".

That relation is what a reader of an order summary usually wants first. Without it, a view needs a multi-value converter over four bindings for each derived number, or the person looking does the arithmetic. The class already takes on display work: SymbolDesc joins the symbol with a commodity name in a read-only getter. Derived quantities belong beside it for the same reason.

I know of a neighbouring CalculateStatisData that takes a list of these rows and returns four doubles. It probably works out similar proportions across a whole group. That does not help a single row, and I leave it alone. It still has to be checked whether it speaks in fractions or in percentages, because a view that shows both side by side should format them accordingly.

The set I settle on is small: TotalQty, one rate per counter, FilledDesc as a text such as "40/100", and IsFinished. The rates are fractions from zero to one whenever the counters are not negative. A fraction suits a percent format string in a binding and leaves the number of decimals to the view, whereas a preformatted percentage string would fix both the culture and the precision inside the model.

The first design question is whether to store the derived values or compute them on read. Stored values with comparing setters would mirror the counters and avoid notifications for values that did not move. The price is that they lag: a listener that reacts to PendingQty and then reads the total would get the old total, because the refresh has not run yet. Computing in the getter removes that state altogether. By the time any notification goes out the field is already assigned, so every derived property reads correctly from inside any handler.

Computed getters need someone to announce them, since a binding to TotalQty only reads again when it hears that name. Every counter is part of the total, and the total is the divisor of every rate, so a change in one counter can move all four rates. Raising only FilledRate from the FilledQty setter would leave PendingRate stale on screen. I therefore use one private method, OnQtyChanged, which announces all seven derived names, and each of the four setters calls it straight after its own notification.

The call sits inside the existing comparison. Assigning an equal count still raises nothing, and the comment saying so stays true. A real change now raises eight notifications where it raised one, and the counter's own name still comes first. Some of the seven may announce a value that is the same as before, for example RejectRate staying at zero. A binding then just reads the same number again, which is cheap next to the bookkeeping needed to suppress it.

Take a row with PendingQty 60, FilledQty 40 and the other two at zero. Today those four numbers are all that the row can say about its progress. With the new members TotalQty is 100, PendingRate is 0.6, FilledRate is 0.4, FilledDesc is "40/100" and IsFinished is false. If PendingQty then goes to 0 and FilledQty to 100, today's listeners hear PendingQty and FilledQty once each. Afterwards they also hear the derived names after each of the two, and the row ends at a FilledRate of 1, "100/100" and finished.

The step between those two assignments deserves care. After PendingQty drops to 0 and before FilledQty rises, the total is 40, FilledRate reads 1 and IsFinished is already true. In the opposite order the total is briefly 160 and FilledRate is 0.625. For display this hardly matters if both assignments happen in one go on the UI thread, as rendering comes later. For code that wants to act on IsFinished it does matter, so I put a warning in that property's comment. A batch-update method would solve it fully, but it would require the code that fills the rows to change too, and that goes beyond this need.

The second edge is the empty row. All counters start at zero, and a double division of zero by zero gives NaN, which looks bad in a grid cell and is an awkward value for a progress bar. GetQtyRate returns 0 when the total is not positive. The test is "not positive" instead of "equals zero" because nothing in the setters rejects negative numbers, and a share of a negative total has no useful meaning. The division casts the total to double first; between two longs it would truncate 40/100 to 0.

IsFinished also asks for a positive total. Without that, a fresh row with no orders would call itself finished merely because nothing is pending. A row whose whole quantity was rejected or cancelled does count as finished, which I think is right: nothing is working any more, and the rates tell how it ended. The name makes no promise of success, and the comment spells this out.

The total rests on one assumption, that the four counters are disjoint, so that a quantity leaves pending when it is filled, cancelled or rejected. The names suggest it and the four-part result of CalculateStatisData probably does as well, but how the rows are filled still has to be checked. If pending kept the original order size, the total would count filled quantity twice.

Compatibility looks simple. The additions are read-only, and a row created as a group key with an object initializer still compiles and behaves as before. Equality and hashing rest on Acct, AcctType and Symbol, so the derived values play no part in identity. Two things are left for the views: a control property that binds two-way by default, such as the value of a progress bar, needs a one-way binding here, and a grid that generates its columns automatically would pick up the new members. Whether any grid does that has to be checked.

A test should pin the 60 and 40 row with its total, rates and text, the fresh row with zero rates and IsFinished false, and a row with only RejectQty set, which is finished with a RejectRate of 1. It should also record notifications: changing any one counter raises its own name first and then all seven derived names, while assigning the same count again raises none. Running that last check against each of the four setters matters most, because a forgotten call in one of them would otherwise show up only as a cell that stops updating.

@@ -1,7 +1,9 @@
 /*
  * Holds one account and symbol row of order quantities for data binding. Each setter raises a
  * change notification only when the new value differs from the stored one. Two read-only display
- * strings join the account with its name, and the symbol with a commodity name. Equality and
+ * strings join the account with its name, and the symbol with a commodity name. Further read-only
+ * properties give the total of the four quantities, the share each one has in it, the filled part
+ * as text, and whether the row is finished; every quantity change announces them. Equality and
  * hashing use only Acct, AcctType and Symbol, so rows that differ only in name or quantities count
  * as the same.
  */
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// The four quantity counters are 64-bit and start at zero. Assigning a count equal to the
-        /// current one raises no notification.
+        /// current one raises no notification. Assigning a different one also announces the values
+        /// derived from the counters, see OnQtyChanged.
         /// </summary>
         private long _PendingQty = 0;
         public long PendingQty
@@ -100,6 +103,7 @@
                 {
                     _PendingQty = value;
                     OnPropertyChanged(nameof(PendingQty));
+                    OnQtyChanged();
                 }
             }
         }
@@ -114,6 +118,7 @@
                 {
                     _FilledQty = value;
                     OnPropertyChanged(nameof(FilledQty));
+                    OnQtyChanged();
                 }
             }
         }
@@ -128,6 +133,7 @@
                 {
                     _CancelQty = value;
                     OnPropertyChanged(nameof(CancelQty));
+                    OnQtyChanged();
                 }
             }
         }
@@ -142,6 +148,7 @@
                 {
                     _RejectQty = value;
                     OnPropertyChanged(nameof(RejectQty));
+                    OnQtyChanged();
                 }
             }
         }
@@ -169,6 +176,103 @@
                 // empty string.
                 return $"{Symbol}_{Helper.WHelper.GetCommodityName(Symbol)}";
             }
+        }
+
+        /// <summary>
+        /// Sum of the four quantity counters. It is computed on every read, so it always matches the
+        /// counters, even inside a handler of one of their notifications.
+        /// </summary>
+        public long TotalQty
+        {
+            get
+            {
+                return PendingQty + FilledQty + CancelQty + RejectQty;
+            }
+        }
+
+        /// <summary>
+        /// The four rates are the shares of the counters in TotalQty, as fractions: 0.4 means 40%.
+        /// All of them are 0 while the row has no quantity.
+        /// </summary>
+        public double PendingRate
+        {
+            get
+            {
+                return GetQtyRate(PendingQty);
+            }
+        }
+
+        public double FilledRate
+        {
+            get
+            {
+                return GetQtyRate(FilledQty);
+            }
+        }
+
+        public double CancelRate
+        {
+            get
+            {
+                return GetQtyRate(CancelQty);
+            }
+        }
+
+        public double RejectRate
+        {
+            get
+            {
+                return GetQtyRate(RejectQty);
+            }
+        }
+
+        public string FilledDesc
+        {
+            get
+            {
+                // Filled quantity against the total: FilledQty 40 with TotalQty 100 gives "40/100".
+                return $"{FilledQty}/{TotalQty}";
+            }
+        }
+
+        /// <summary>
+        /// True when the row has quantity and none of it is pending, whether it ended up filled,
+        /// cancelled or rejected. The counters are assigned one at a time, so this can be true for a
+        /// moment between two assignments. It is meant for display, not for triggering actions.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return TotalQty > 0 && PendingQty == 0;
+            }
+        }
+
+        private double GetQtyRate(long qty)
+        {
+            long total = TotalQty;
+            // An empty row would otherwise divide zero by zero and show NaN.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // The cast keeps this from being an integer division, which would drop the fraction.
+            return qty / (double)total;
+        }
+
+        /// <summary>
+        /// Announces every value derived from the quantity counters. Each counter is part of
+        /// TotalQty, so a change in one of them can move all four rates and not only its own.
+        /// </summary>
+        private void OnQtyChanged()
+        {
+            OnPropertyChanged(nameof(TotalQty));
+            OnPropertyChanged(nameof(PendingRate));
+            OnPropertyChanged(nameof(FilledRate));
+            OnPropertyChanged(nameof(CancelRate));
+            OnPropertyChanged(nameof(RejectRate));
+            OnPropertyChanged(nameof(FilledDesc));
+            OnPropertyChanged(nameof(IsFinished));
         }
 
         /// <summary>
